An ADF container always starts without an identity. Nothing in its construction takes a repeated capability name or key, so its Name is null until someone assigns the key afterwards, and code that creates it through the factory only gets the settings interface back. Let code inside the driver supply the name and key when it creates the container, so that Name is right from the first moment. Creating one without them must keep working exactly as today, and the comments should say when the key can be null.

The constructor takes a parent and a Core, stores those two and stops. Name simply returns RepCapKey, so every container begins with a null Name, and the comment above the constructor admits as much. The only remedy today is to assign RepCapKey after construction. That is possible because the setter is public, but it leaves a window in which the object exists, can be handed around, and cannot say which instance it is.

The window is more awkward for anyone going through Create. It returns IDorroRexRFSignalAvionicStandardsADF, and that interface probably covers the ADF settings rather than the repeated capability members, which I would still check. If so, a caller has to cast the result back to the concrete class just to give it a key. The identity belongs with the parent and Core as something known at creation, so I want to accept it there, both in the constructor and in the factory.

I considered having Name fall back to some fixed text when there is no key. That would give an answer, but an invented one, and it would change what existing containers report. Filling in a default RepCapKey is worse: the settings below this container probably consult the key through their parent, so a value nobody chose could reach places it should not. Passing the identity in explicitly avoids both. I also prefer a separate four-argument form to optional parameters on the existing members. A two-parameter Create can be used directly as a delegate of that shape, and optional parameters would break such a conversion even though ordinary calls would still compile.

To keep a single place that fills in the object, the two-argument constructor forwards to the new one with null for both name and key. The avionic standards parent builds its ADF container with exactly those two arguments, so it needs no change. For new DorroRexRFSignalAvionicStandardsADF(parent, core), Name is null under the present lines and is still null afterwards. For an instance that should be known as "ADF1", the present route is to create it, see Name as null, assign RepCapKey, and only then read "ADF1". With Create(parent, core, "ADF", "ADF1"), RepCapName is "ADF", RepCapKey is "ADF1", and Name returns "ADF1" on the first read.

Two details deserve care. The name and the key are adjacent strings, so they are easy to swap, and Name follows the key, not RepCapName. I will say that in the parameter comments instead of leaving it to be discovered. A null key also stays legal in the longer form: Create(parent, core, "ADF", null) gives a container whose Name is null, which matches how an unkeyed container behaves now. I do not want to add a check there, since the short form depends on null being accepted. Assigning RepCapKey later keeps working too, and Name follows the new value because it reads the property each time.

The comment on RepCapKey should state when it is null, and the one on the short constructor needs to describe both missing values. A test should pin down that the short constructor and short Create still give a null Name, that the long forms report the supplied key through Name at once, that name and key land in their own properties, and that a later assignment to RepCapKey wins over the value given at creation.

@@ -33,7 +33,10 @@
 		/// </summary>
 		private IDorroRexRFSignalAvionicStandardsADFGeneral _dorroRexRFSignalAvionicStandardsADFGeneral;
 		private IDorroRexRFSignalAvionicStandardsADFCOMID _dorroRexRFSignalAvionicStandardsADFCOMID;
-		/// <summary>Returns the key for this repeated capability instance.</summary>
+		/// <summary>
+		/// Returns the key for this repeated capability instance. It is null unless a key was supplied
+		/// at creation or has been assigned since.
+		/// </summary>
 		public string RepCapKey { get; set; }
 		/// <summary>Returns a reference to the parent element if the current object has an IRepCapValue parent.</summary>
 		public IRepCapValue Parent { get; set; }
@@ -42,17 +45,41 @@
 		public string Name { get { return RepCapKey; } }
 		
 		/// <summary>
-		/// RepCapKey is not set here. Name therefore returns null until a caller assigns RepCapKey.
+		/// Creates the container without an identity. RepCapName and RepCapKey are null, so Name returns
+		/// null until a caller assigns RepCapKey.
 		/// </summary>
 		internal DorroRexRFSignalAvionicStandardsADF(IRepCapValue parent, Core core)
+			: this(parent, core, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the container with its repeated capability identity already in place.
+		/// </summary>
+		/// <param name="parent">Parent element of the container.</param>
+		/// <param name="core">Driver core shared with the child settings.</param>
+		/// <param name="repCapName">Value for RepCapName. It does not affect Name.</param>
+		/// <param name="repCapKey">Value for RepCapKey, which Name returns. May be null.</param>
+		internal DorroRexRFSignalAvionicStandardsADF(IRepCapValue parent, Core core, string repCapName, string repCapKey)
 		{
 			Core = core;
 			Parent = parent;
+			RepCapName = repCapName;
+			RepCapKey = repCapKey;
 		}
 
 		internal static IDorroRexRFSignalAvionicStandardsADF Create(IRepCapValue parent, Core core)
 		{
 			return new DorroRexRFSignalAvionicStandardsADF(parent, core);
 		}
+
+		/// <summary>
+		/// Creates the container with the given repeated capability name and key, so that callers need
+		/// not assign them on the returned object.
+		/// </summary>
+		internal static IDorroRexRFSignalAvionicStandardsADF Create(IRepCapValue parent, Core core, string repCapName, string repCapKey)
+		{
+			return new DorroRexRFSignalAvionicStandardsADF(parent, core, repCapName, repCapKey);
+		}
 	}
 }
